UPWRotation treats angles that differ by a whole turn as different rotations: an object placed at rz 360 never matches one at rz 0, and -90 never matches 270, although both are placed identically. Please let callers ask whether two rotations describe the same angles regardless of whole turns, and let them obtain a rotation whose components all lie from 0 up to but not including 360 degrees, without altering the one they hold. The existing equality, hash codes and stored values must stay exactly as they are, because object comparison and saved files depend on them.

The class keeps three components, each rounded to three decimals by its setter, and Equals compares those stored numbers directly with u.x == x && u.y == y && u.z == z. That copes with small numeric noise, since 45.0001 and 45.0 both hold 45.0. It takes no account of angles being periodic, though. A component of 360 and a component of 0 place an object the same way, yet they are different doubles, so the comparison returns false. Nothing in the comparison reduces an angle before looking at it.

The obvious shortcut would be to make Equals itself ignore whole turns. I rule that out, because UPWObject combines rotation.GetHashCode() into its own hash code, and its comparison of rotations depends on the rounded values. Changing Equals would force a matching change in GetHashCode and would alter results that existing callers get today. Reducing angles in the setters is worse still: Save writes the components back, so a file holding 360 would come out holding 0.

So I prefer two additions beside the existing equality. GetNormalized returns a new UPWRotation with every component reduced to the range from 0 inclusive to 360 exclusive, and IsEquivalentTo compares the normalized forms of two rotations. Returning a new object matters because the class is mutable and takes part in hashing; reducing in place would change the hash code of a rotation that someone may already be using as part of a key. A caller who wants to group rotations by angle can use the normalized copies with the ordinary equality and hash code.

The reduction uses the C# remainder operator, whose result keeps the sign of the left operand. For -90 the remainder by 360 is -90, so a negative result needs 360 added, which gives 270. For -360 the remainder is negative zero, which compares equal to zero but can print with a minus sign on some runtimes, so I return plain zero in that case. The remainder can also carry binary noise: 360.1 % 360 is slightly more than 0.1. Assigning the result through X, Y and Z rounds it to three decimals again, so it ends up as the same 0.1 that a direct assignment stores.

Take two rotations with X and Y at 0 and Z at 360 and 0 respectively. Under the present lines Equals checks 360 == 0 for z and returns false, and it will go on doing so. IsEquivalentTo reduces 360 to 0, compares 0 with 0 and returns true. With Z at -90 and 270, Equals again returns false, while both normalized copies hold 270 and are equivalent. A pair at 90 and 270 stays different under both comparisons, as it should.

Equivalence here is strictly per component. Two different triples of angles can describe the same orientation in space when the axes are combined, and deciding that would require the order in which the rotations are applied, which this class does not define. The documentation comment on IsEquivalentTo says so, to keep anyone from reading more into it. A null argument gives false, matching how Equals answers null. A component that is NaN or infinite yields NaN after the remainder, so such a rotation is equivalent to nothing, not even itself.

The reduction assumes that the components are degrees. That is probably what the rx, ry and rz attributes carry, but it still has to be checked against the files that are loaded. I put the full turn in a named constant and state the unit in the header comment, so the assumption is visible. The comment inside Equals also needs a sentence saying that whole turns still count there, with a pointer to the other method.

Tests should pin 360 against 0, -90 against 270, and 360.1 against 0.1 as equivalent but unequal, with 90 against 270 as neither. They should also check that GetNormalized leaves the source rotation holding -90, that -360 normalizes to 0, that 359.999 stays put, and that -0.001 becomes 359.999 and not 360. A null argument deserves its own case.

@@ -2,7 +2,8 @@
  * Holds three rotation components for a placed object, each stored rounded to three decimals by
  * its setter. Equality and hashing use exactly those rounded values, and UPWObject's comparison of
  * rotations depends on them. Load fills them from the rx, ry and rz attributes, and Save writes
- * them back with three decimals.
+ * them back with three decimals. Components are angles in degrees. Equality tells 0 and 360 apart;
+ * GetNormalized and IsEquivalentTo are for callers that want whole turns ignored.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private double x;
         private double y;
         private double z;
+
+        // One whole turn, in degrees.
+        private const double FullTurn = 360.0;
 
         /// <summary>
         /// Gets or sets the x.
@@ -67,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets this rotation with each component reduced to the range from 0 up to, but not including, 360.
+        /// </summary>
+        /// <returns>A new rotation; this instance is left unchanged.</returns>
+        public UPWRotation GetNormalized()
+        {
+            // The setters round again, which removes the noise left by the remainder.
+            return new UPWRotation
+            {
+                X = ReduceAngle(x),
+                Y = ReduceAngle(y),
+                Z = ReduceAngle(z)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether each component equals that of the other rotation when whole turns are ignored.
+        /// Different angle triples that combine to the same orientation are not recognised.
+        /// </summary>
+        /// <param name="other">The rotation to compare with this instance.</param>
+        /// <returns><c>true</c> if all three angles match; otherwise, <c>false</c>.</returns>
+        public bool IsEquivalentTo(UPWRotation other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            return GetNormalized().Equals(other.GetNormalized());
+        }
+
+        private static double ReduceAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle; for example, -90 stays -90 and needs a turn added.
+            double reduced = angle % FullTurn;
+            if (reduced < 0) return reduced + FullTurn;
+            // A multiple such as -360 leaves negative zero, which is replaced by plain zero.
+            return reduced == 0 ? 0.0 : reduced;
+        }
+
         #region Equality and compare operators
         /// <summary>
         /// Implements the operator ==.
@@ -109,7 +149,8 @@
             // The unchecked cast assumes obj is a UPWRotation.
             UPWRotation u = (UPWRotation)obj;
             // Components were rounded on assignment, so an exact match suffices; for example,
-            // rotations set to 45.0001 and 45.0 both hold 45.0 and are equal.
+            // rotations set to 45.0001 and 45.0 both hold 45.0 and are equal. Whole turns count here, so
+            // 0 and 360 are unequal; IsEquivalentTo ignores them.
             return u.x == x && u.y == y && u.z == z;
         }
 
